A formula can give its value and its first derivative with respect to one variable, but nothing beyond that. The adjustment code and anyone checking curvature or convergence near a solution also need second derivatives: the pure second derivative in one variable, the mixed partial in two variables, and the full matrix of them for a chosen list of variables. Computing these today means nesting derivative calls by hand, and the first-derivative step is far too small to divide by twice. The new derivatives should default to a step that suits them, put every variable back to its value afterwards, and trim names the way setting a variable does.

Fnct keeps one parser per formula and a dictionary from trimmed variable names to the ParserVariable objects bound in that parser. Evaldfdt looks a name up and hands the variable to dfdt. dfdt moves the value to T ± dstep and T ± 2·dstep, evaluates at each point, puts the value back to T and combines the four results with weights −1, 8, −8, 1 over 12·dstep. There is no second-order counterpart, so a caller who wants curvature must wrap the formula again or difference the first derivative by hand.

The obvious shortcut would be to call dfdt twice, differencing the result of dfdt. That does not work well here for two reasons. dfdt evaluates the parser directly and cannot be handed another function to difference. Its default step is also tuned for a first derivative: a zero dstep becomes 1e-7 · T, or 1e-10 at T = 0. A second difference divides by the step squared. With a relative step of 1e-7 that squared step is about 1e-14 · T², and rounding noise in the formula values, around 1e-16 of their size, would probably be magnified to something like a percent. So the second derivatives need their own stencils and their own default step.

For the pure second derivative I want the five-point stencil that matches dfdt's accuracy class. It uses weights −1, 16, −30, 16, −1 at T+2h, T+h, T, T−h, T−2h and divides by 12·h². Its truncation error is of order h⁴. Taking h near 1e-4 relative balances that against rounding, which then sits around 1e-8 relative. The new private d2fdt2 mirrors dfdt line for line. It saves T, fills a five-slot array with the evaluations in that order, restores t.Value = T and returns the weighted sum. The extra middle evaluation at T is needed because the centre weight is not zero, unlike in the first-derivative stencil.

For the mixed partial the natural choice is the four-corner central difference: f(T+dt, S+ds) − f(T+dt, S−ds) − f(T−dt, S+ds) + f(T−dt, S−ds), divided by 4·dt·ds. It is second order, so a step near 1e-4 relative also sits close to the balance point for it. When the caller passes a zero dstep, each variable gets its own default from its own value. A shared step would be wrong when one unknown is around 1e3 and the other around 1e-3. When the caller passes a nonzero dstep it is used for both, which keeps the meaning of the parameter the same as in Evaldfdt. d2fdtds saves both T and S and restores both at the end.

The "zero means default" rule in dfdt is one inline conditional. Rather than copy it with different constants into two more methods, I pull it into a small static DefaultStep(T, relative, absolute) that returns absolute when T is zero and relative · T otherwise. dfdt then calls DefaultStep(T, 1e-7, 1e-10). That is the same expression it computes now, so its results do not move by a bit. Its summary comment stays accurate as written. The second-derivative methods call DefaultStep(T, 1e-4, 1e-4). A negative T gives a negative step, as it already does in dfdt. For the pure stencil that is harmless, because the formula is even in h. For the mixed stencil, flipping the sign of dt or ds flips both the numerator and the denominator, so the result is unchanged too.

The public side gets three methods. Evald2fdt2(var, dstep) is the second-order counterpart of Evaldfdt. Evald2fdtds(var1, var2, dstep) gives the mixed partial. EvalHessian(vars, dstep) returns an n×n array for the listed names. Evaldfdt does not trim its argument, and its comment says so. I leave that method alone because its behaviour is documented and may be relied on. The new methods do trim, so that " t " finds the variable that SetVariable stored as "t". An unknown name still ends in the dictionary indexer throwing KeyNotFoundException, just as it does for Evaldfdt.

One edge case needs care. If both names in Evald2fdtds refer to the same variable, the four-corner stencil would move one ParserVariable twice. The corner evaluations would then not sit at the intended points, because each assignment to s overwrites the one just made to t. So after trimming, equal names are sent to d2fdt2 instead, which is also the right mathematical answer. EvalHessian relies on that for its diagonal and fills only the lower triangle through the mixed stencil, mirroring each entry into the upper one. That takes n(n−1)/2 mixed evaluations instead of n², and the result is exactly symmetric, which a least-squares or Newton step usually assumes.

A worked example with f = a·t², a = 2, t = 3 and dstep = 0.1 shows what the new stencils give. For the pure second derivative in t the values are 20.48, 19.22, 18, 16.82 and 15.68. The weighted sum is −20.48 + 307.52 − 540 + 269.12 − 15.68 = 0.48, and 0.48 / 0.12 = 4, which is 2a. I put that example into the comment above the return line, the same way dfdt carries its own worked example. For the mixed partial in a and t the corners give 2.1·9.61 = 20.181, 2.1·8.41 = 17.661, 1.9·9.61 = 18.259 and 1.9·8.41 = 15.979. Then 20.181 − 17.661 − 18.259 + 15.979 = 0.24, and 0.24 / 0.04 = 6, which is 2t. Today neither number can be obtained from the class at all. The first derivative for the same inputs, 12 at t = 3, comes out as before.

Error behaviour follows dfdt. If the parser throws partway through, for example on a malformed expression, the exception propagates and the variable keeps whatever value was last assigned. I am keeping that consistent with the existing method rather than giving only the new methods a different recovery rule. In practice such a formula already fails on Eval, before anyone asks for a derivative.

The header comment at the top describes the class as giving a numeric derivative. I extend that sentence to mention the second derivatives, so it stays accurate once they exist. The remark there that variables are bound once and only their values change later matters here as well. The new stencils depend on it, because they move values in place through the same ParserVariable objects that SetVariable created.

Nothing that callers use today changes. The constructor, riwi, GetArgSep, SetVariable, Eval, Evaldfdt and GetString keep their signatures and results. The existing expectations hold: Eval on " a*t^2 + riwi(0,0,1,1) " still gives 18 + π/4 and then 32 + π/4, Evaldfdt("t", 1e-3) at t = 4 still gives 16, and a malformed expression still throws ParserException. Only new members appear.

A test should pin down several things. For a·t² at a = 2, t = 4, Evald2fdt2("t", 0) should be close to 4 and Evald2fdtds("a", "t", 0) close to 8, both checked with the default step. Evald2fdtds("t", "t", 0) should equal Evald2fdt2("t", 0). A name with surrounding spaces should be accepted. After each call, Eval should return exactly the value it returned before, to show that every perturbed variable was restored. EvalHessian(new[] { "a", "t" }, 0) should be symmetric, with 0 at [0,0], about 8 off the diagonal and about 4 at [1,1]. A quadratic is a good choice because both stencils are exact on it apart from rounding, so tight tolerances like 1e-6 are fair.

@@ -1,6 +1,8 @@
 /*
  * Wraps one formula string in a parser and evaluates it with named variables, and also gives a
- * numeric derivative with respect to any of those variables. The constructor sets up the parser
+ * numeric derivative with respect to any of those variables, as well as second derivatives: the
+ * pure second derivative in one variable, the mixed partial in two, and the matrix of both for a
+ * list of names. The constructor sets up the parser
  * before the expression: constants, the riwi function and separators taken from the current
  * culture. SetVariable must bind a name before Eval or Evaldfdt can use it. Later calls only
  * change the stored value, so the parser sees the new value without the variable being defined
@@ -126,6 +128,14 @@
         }
 
         /// <summary>
+        /// Step used when a caller passes a zero dstep: relative * T, or absolute at T = 0.
+        /// </summary>
+        private static double DefaultStep(double T, double relative, double absolute)
+        {
+            return T == 0 ? absolute : relative * T;
+        }
+
+        /// <summary>
         /// Five-point central difference. A zero dstep becomes 1e-7 * T, or 1e-10 at T = 0. The
         /// variable gets its value T back.
         /// </summary>
@@ -136,7 +146,7 @@
 
             if (dstep == 0)
             {
-                dstep = T == 0 ? 1e-10 : 1e-7 * T;
+                dstep = DefaultStep(T, 1e-7, 1e-10);
             }
 
             t.Value = T + (2 * dstep);
@@ -155,6 +165,73 @@
 
         }
 
+        /// <summary>
+        /// Five-point central second difference. A zero dstep becomes 1e-4 * T, or 1e-4 at
+        /// T = 0, because dividing by dstep² needs a larger step than the first derivative.
+        /// The variable gets its value T back.
+        /// </summary>
+        private double d2fdt2(Parser parser, ParserVariable t, double dstep)
+        {
+            double T = t.Value;
+            double[] f = new double[5];
+
+            if (dstep == 0)
+            {
+                dstep = DefaultStep(T, 1e-4, 1e-4);
+            }
+
+            t.Value = T + (2 * dstep);
+            f[0] = parser.Eval();
+            t.Value = T + (1 * dstep);
+            f[1] = parser.Eval();
+            t.Value = T;
+            f[2] = parser.Eval();
+            t.Value = T - (1 * dstep);
+            f[3] = parser.Eval();
+            t.Value = T - (2 * dstep);
+            f[4] = parser.Eval();
+            t.Value = T;
+
+            // Weights −1, 16, −30, 16, −1, divided by 12·dstep². Example with f = 2t², T = 3 and
+            // dstep = 0.1: (−20.48 + 307.52 − 540 + 269.12 − 15.68) / 0.12 = 4.
+            return (-f[0] + 16 * f[1] - 30 * f[2] + 16 * f[3] - f[4]) / (12 * dstep * dstep);
+        }
+
+        /// <summary>
+        /// Four-corner central difference for the mixed partial. A zero dstep gives each variable
+        /// its own default step, as in d2fdt2. Both variables get their values T and S back.
+        /// t and s must be different variables.
+        /// </summary>
+        private double d2fdtds(Parser parser, ParserVariable t, ParserVariable s, double dstep)
+        {
+            double T = t.Value;
+            double S = s.Value;
+            double dt = dstep;
+            double ds = dstep;
+            double[] f = new double[4];
+
+            if (dstep == 0)
+            {
+                dt = DefaultStep(T, 1e-4, 1e-4);
+                ds = DefaultStep(S, 1e-4, 1e-4);
+            }
+
+            t.Value = T + dt;
+            s.Value = S + ds;
+            f[0] = parser.Eval();
+            s.Value = S - ds;
+            f[1] = parser.Eval();
+            t.Value = T - dt;
+            s.Value = S + ds;
+            f[2] = parser.Eval();
+            s.Value = S - ds;
+            f[3] = parser.Eval();
+            t.Value = T;
+            s.Value = S;
+
+            return (f[0] - f[1] - f[2] + f[3]) / (4 * dt * ds);
+        }
+
         public double Evaldfdt(string var, double dstep)
         {
             // The dictionary indexer throws KeyNotFoundException if var was never set. Unlike
@@ -162,6 +239,40 @@
             return (dfdt(m_pf, m_vardict[var], dstep));
         }
 
+        public double Evald2fdt2(string var, double dstep)
+        {
+            return (d2fdt2(m_pf, m_vardict[var.Trim()], dstep));
+        }
+
+        public double Evald2fdtds(string var1, string var2, double dstep)
+        {
+            // Names are trimmed like in SetVariable; the same name twice is the pure second
+            // derivative, since one variable cannot be moved in two directions at once.
+            var1 = var1.Trim();
+            var2 = var2.Trim();
+            if (var1 == var2)
+            {
+                return (d2fdt2(m_pf, m_vardict[var1], dstep));
+            }
+            return (d2fdtds(m_pf, m_vardict[var1], m_vardict[var2], dstep));
+        }
+
+        public double[,] EvalHessian(string[] vars, double dstep)
+        {
+            int n = vars.Length;
+            double[,] h = new double[n, n];
+            for (int i = 0; i < n; i++)
+            {
+                h[i, i] = Evald2fdtds(vars[i], vars[i], dstep);
+                for (int j = 0; j < i; j++)
+                {
+                    h[i, j] = Evald2fdtds(vars[i], vars[j], dstep);
+                    h[j, i] = h[i, j];
+                }
+            }
+            return h;
+        }
+
         public string GetString()
         {
             return (m_f);
